In the background sync loop, a push to the server, an inbox sync or a job sync that throws is attempted again on the very next pass, and on every pass after that for as long as it keeps failing. A struggling service gets hammered, and the device wastes battery and data. Repeated failures should be spaced out instead: wait about five seconds after the first, then progressively longer, up to five minutes, and never longer than that sync's normal interval. One clean run should restore the normal rhythm. Each of the three should back off independently, and healthy syncs should keep their current schedule.

The push, inbox and job steps of BackGroundSync share one shape. Each asks TimeToSync whether its interval has elapsed, replaces the shared connection if it is in a bad state, checks that the host is reachable, does its work and sets its timestamp. When the work throws, two empty catch blocks absorb the exception and the timestamp keeps its old value.

That old value is the cause of the problem. TimeToSync compares the clock with the last timestamp, so a step that was due before it threw is still due afterwards. Nothing remembers that the attempt failed, so the next pass tries again, and so does the one after. The pause between passes is probably short, because it exists to stop the loop from spinning rather than to protect the server.

The pattern is worst exactly when the service is in trouble. A reachable host whose service rejects or times out calls makes the device repeat a full push, or the whole group of own jobs, partner jobs and PCT layers, at whatever pace the loop allows. If the partner job call always throws, the own job sync that succeeded before it is also repeated on every pass, since the group shares one timestamp.

The shortest fix would be to set the timestamp in the catch blocks too. I reject it because one passing glitch would then cost a full interval before user data goes up or new jobs come down. It would also make a field such as lastSyncTOServer claim a sync that never happened, and another part of the class may read that field. A fixed retry pause is better, but it has to be either too long for a glitch or too short for a long outage.

So I want a delay that starts small and grows: 5 seconds after one failure, doubling with each further failure in a row, and held at 300. The failure time and the current delay live in a small state object, separate from the sync timestamps. The timestamps keep their present meaning, and the retry state only adds a second condition that must also hold before a step runs.

TimeToSync already expresses that second condition. Given the time of the last failure and the delay, it returns true when there is no failure on record, or when strictly more than the delay has passed. TimeToAttempt therefore just combines two calls to it. The delay passed in is the smaller of the current delay and the step's own interval, so a step configured to run often is never slowed beyond its normal period by a failure.

Take a push with an interval of 600 seconds and no previous sync, throwing at 10:00:00. Under the present lines lastSyncTOServer stays null, TimeToSync returns true, and the next pass pushes again at once. Under the new lines the failure is recorded with a delay of 5. At 10:00:05 exactly the step still waits, because the comparison is strict, and the first pass after that may try. If that attempt fails too, the delay becomes 10, then 20, 40, 80 and 160; the next doubling would give 320 and is held at 300.

For the interval limit, suppose the inbox interval were 4 seconds and the inbox sync throws once. The recorded delay is 5, but the smaller value, 4, is used, so the inbox becomes due again after just over 4 seconds. The stored delay may keep growing behind that limit without effect. It cannot overflow, because it is held to 300 every time it is doubled.

Putting the bookkeeping into the three steps as they stand would mean writing it in six catch blocks. The connection check and the error handling are already identical in all three, so I move both into RunSyncStep and pass the remaining body as an Action. One catch for Exception is enough there, because the two existing blocks both do nothing and a NetworkUnavailableException deserves the same delay. The connection check stays inside the try, so a failure to open a new connection counts as a failed attempt as well.

An attempt that returns without throwing clears the failure, including one that found the host unreachable and did no work. I think that is right: an unreachable host costs the service nothing, and once it returns the push should go out promptly, as it does now. The inbox step keeps its habit of setting its timestamp when the host is unreachable, while the push and job steps still set theirs only after real work. If the job group throws halfway, its timestamp stays unset and the whole group waits for the delay before it runs again.

I keep the three state objects as locals of BackGroundSync instead of fields. Only the loop's own thread touches them, so they need no lock, and a loop that is started again begins without an old delay. The startup code launches this loop next to the static data, job history and message syncs, so having nothing shared between those threads here is a real advantage. Each step has its own object, so a failing push does not hold back the inbox or the jobs.

One cost is that the first retry after a brief glitch now comes a little over 5 seconds later instead of on the next pass. That seems acceptable for background work. The failure time uses DateTime.Now, as TimeToSync does, so moving the clock backwards can stretch a delay just as it already stretches an interval. If other code resets a timestamp to force an immediate sync, a recorded failure could still postpone it by up to 300 seconds; whether anything does that still has to be checked.

The back-off only reacts to exceptions that reach the loop. If SyncAllToServer or one of the job calls swallows an error and returns normally, the step counts as successful and gets its timestamp, exactly as today. The user data and static data syncs are outside this change. The comments that promise a retry on the next pass have to be corrected along with the behaviour, otherwise they would describe the very fault I am removing.

A test should pin down the timing decisions. With no failure recorded, TimeToAttempt must agree with TimeToSync for a null, a recent and an expired timestamp. Consecutive throwing steps should give delays of 5, 10, 20, 40, 80, 160 and 300, and a further one should stay at 300. A clean run followed by a throw must return to 5, and an interval shorter than the delay must win. It is also worth checking that a throwing step leaves its timestamp alone, and that a failure in one step does not delay the other two.

@@ -4,8 +4,9 @@
  * messages and static data. The two push methods lock the shared SQLite connection and upload each
  * referenced row that still has sync_status 0, then mark it 1 on success. They stop with false at
  * the first rejected upload or exception. BackGroundSync repeats until StopThreads is set, running
- * each kind of sync only when its own interval has passed since its last timestamp. Each managed
- * thread removes its own name from runningThreadList when it ends.
+ * each kind of sync only when its own interval has passed since its last timestamp. A push, inbox
+ * or job sync that throws is retried after a delay that grows with each failure in a row. Each
+ * managed thread removes its own name from runningThreadList when it ends.
  */
 using Android.App;
 using Android.Util;
@@ -194,6 +195,53 @@
             StartManagedThread(ref _backgroundSyncThread, BackGroundSync, backgroundSyncName);
         }
 
+        private const int firstRetrySeconds = 5;
+        private const int maxRetrySeconds = 300;
+
+        /// <summary>
+        /// LastFailure is null unless the latest attempt of the sync step threw.
+        /// </summary>
+        private class SyncRetryState
+        {
+            public int DelaySeconds;
+            public DateTime? LastFailure;
+        }
+
+        /// <summary>
+        /// True when the step is due by its own interval and any retry delay has passed as well.
+        /// The delay is cut to the interval, so a failure never adds more than one normal period.
+        /// </summary>
+        private bool TimeToAttempt(DateTime? lastSync, int secondInterval, SyncRetryState retry)
+        {
+            return TimeToSync(lastSync, secondInterval)
+                && TimeToSync(retry.LastFailure, Math.Min(retry.DelaySeconds, secondInterval));
+        }
+
+        /// <summary>
+        /// Replaces an unusable shared connection, then runs the step. Every exception is absorbed:
+        /// the first sets the retry delay to firstRetrySeconds and each further one in a row
+        /// doubles it, up to maxRetrySeconds. A run without an exception clears the failure.
+        /// </summary>
+        private void RunSyncStep(SyncRetryState retry, Action step)
+        {
+            try
+            {
+                if (SyncServiceConnectionFactory.ConnectionInBadState(backgrounServ))
+                {
+                    backgrounServ = SyncServiceConnectionFactory.GetConnection();
+                }
+                step();
+                retry.LastFailure = null;
+            }
+            catch (Exception)
+            {
+                retry.DelaySeconds = retry.LastFailure.HasValue
+                    ? Math.Min(retry.DelaySeconds * 2, maxRetrySeconds)
+                    : firstRetrySeconds;
+                retry.LastFailure = DateTime.Now;
+            }
+        }
+
         /// <summary>
         /// True when there has been no run yet (null) or when strictly more than secondInterval
         /// seconds have passed, measured in local time. Example: with the last run at 10:00:00 and
@@ -217,10 +265,14 @@
         /// Each pass tries five kinds of sync in a fixed order: user data pull, push of all local
         /// data, static data, inbox, then jobs. StopThreads is checked between them so a stop
         /// request ends the loop before the next network call. Each kind keeps its own timestamp,
-        /// so a pass usually runs only the kinds whose interval has elapsed.
+        /// so a pass usually runs only the kinds whose interval has elapsed. The retry delays of
+        /// the push, inbox and job steps are local, so a restarted loop begins without any.
         /// </summary>
         private void BackGroundSync()
         {
+            SyncRetryState pushRetry = new SyncRetryState();
+            SyncRetryState inboxRetry = new SyncRetryState();
+            SyncRetryState jobRetry = new SyncRetryState();
             while (!StopThreads)
             {
                 // The service connection is created lazily and shared by the pull, push, inbox and
@@ -261,28 +313,18 @@
                 {
                     break;
                 }
-                if (TimeToSync(lastSyncTOServer, secondsToSyncToServer))
-                {
-                    try
-                    {
-                        if (SyncServiceConnectionFactory.ConnectionInBadState(backgrounServ))
-                        {
-                            backgrounServ = SyncServiceConnectionFactory.GetConnection();
-                        }
+                if (TimeToAttempt(lastSyncTOServer, secondsToSyncToServer, pushRetry))
+                {
+                    RunSyncStep(pushRetry, () =>
+                    {
                         if (Reachability.IsHostReachable())
                         {
                             SyncAllToServer(false, backgrounServ);
-                            // Stamped only after SyncAllToServer returns, so a failed or skipped
-                            // push is tried again on the very next pass.
+                            // Stamped only after SyncAllToServer returns, so a skipped push is
+                            // tried on the very next pass and a failed one after its retry delay.
                             lastSyncTOServer = DateTime.Now;
                         }
-                    }
-                    catch (NetworkUnavailableException ex)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    });
                 }
                 if (StopThreads)
                 {
@@ -312,58 +354,38 @@
                 {
                     break;
                 }
-                if (TimeToSync(lastInboxSyncFromServer, secondsToSyncInboxFromServer))
-                {
-                    try
-                    {
-                        if (SyncServiceConnectionFactory.ConnectionInBadState(backgrounServ))
-                        {
-                            backgrounServ = SyncServiceConnectionFactory.GetConnection();
-                        }
+                if (TimeToAttempt(lastInboxSyncFromServer, secondsToSyncInboxFromServer, inboxRetry))
+                {
+                    RunSyncStep(inboxRetry, () =>
+                    {
                         if (Reachability.IsHostReachable())
                         {
                             SyncInboxFromServer(false, false, backgrounServ);
                         }
                         // Stamped even when the host was unreachable, but not when the sync threw;
-                        // after an exception the inbox is retried on the next pass.
+                        // after an exception the inbox is retried once its retry delay is over.
                         lastInboxSyncFromServer = DateTime.Now;
-                    }
-                    catch (NetworkUnavailableException ex)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    });
                 }
                 if (StopThreads)
                 {
                     break;
                 }
-                if (TimeToSync(lastJobSyncFromServer, secondsToSyncJobFromServer))
-                {
-                    try
-                    {
-                        if (SyncServiceConnectionFactory.ConnectionInBadState(backgrounServ))
-                        {
-                            backgrounServ = SyncServiceConnectionFactory.GetConnection();
-                        }
+                if (TimeToAttempt(lastJobSyncFromServer, secondsToSyncJobFromServer, jobRetry))
+                {
+                    RunSyncStep(jobRetry, () =>
+                    {
                         if (Reachability.IsHostReachable())
                         {
                             SyncJobsFromServer(false, false, backgrounServ);
                             // Own jobs, partner jobs for the fixed identifier and PCT layers run
                             // in sequence. An exception in any of them skips the rest and the
-                            // timestamp, so the whole group is retried on the next pass.
+                            // timestamp, so the whole group is retried after the retry delay.
                             SyncPartnerJobsFromServer(false, true, "CC5FB633-0994-425F-B73A-AF04D88C9593", backgrounServ);
                             SyncPCTLayersFromServer(false, backgrounServ);
                             lastJobSyncFromServer = DateTime.Now;
                         }
-                    }
-                    catch (NetworkUnavailableException ex)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    });
                 }
                 if (StopThreads)
                 {
